The start-up warning about an outdated configuration gives one fixed sentence whatever the cause. It reads the same when the compatibility version is missing as when it is too old, and it mentions neither the version found nor the minimum needed. It also advises upgrading the configuration file even when no file was loaded.

Make the warning state which problem applies, with the versions involved, and give advice that can be followed. Where a loading warning carries the configuration's JSON, its caption should name the file if known. Warning codes and the conditions for warning stay as they are.

The compatibility check fires in two different situations joined by an or: CompatibilityVersion is null, or its comparison with AppEnvironment.ProductCompatibilityVersion.MinInclusive is negative. Both lead to the same TraceWarningItem with the same text, which says the configuration file is not up-to-date and suggests the upgrade command. By the time the text is chosen, the reason for the warning is lost, although both values are at hand.

That matters because the two situations call for different thinking. Someone whose configuration never states a version may read "not up-to-date" and look for an old value that isn't there. Someone who does state a version can't tell from the warning how far behind it is, or what value would satisfy the check. The minimum is exactly what the comparison uses, so withholding it only forces the reader to look elsewhere.

There is a second inaccuracy in the same sentence. The condition looks only at the version, not at whether any source file was loaded, so with an empty SourceFiles the warning still talks about "the configuration file" and recommends upgrading it. A configuration built in code is probably how that arises. In that case the advice points at a file that, as far as this task knows, does not exist.

I want the condition itself left alone. It decides when a warning appears, and that decision is not what is wrong. Splitting it into two separate blocks would let each have its own text, but it would duplicate the warning code and the ApplyExtraEmphasis setting, and the two copies could drift apart. Keeping one TraceWarningItem and computing its text keeps code and emphasis common to every case.

The text has two independent parts: what is wrong, and what to do. The first depends on the version, the second on whether a file was loaded, which gives four combinations. I therefore use two small private methods, DescribeCompatibilityIssue and GetCompatibilityAdvice, joined by a space, rather than four complete sentences. The description reads the same two properties as the condition, so it can't quote a different version from the one that was judged. It formats them by interpolation, which relies only on their ordinary text form.

Take a stated version of 4.0, a minimum of 5.0 and one loaded file. Today the reader sees that the configuration file is not up-to-date, followed by the upgrade advice. With the change the warning begins "The configuration has compatibility version 4.0, but the minimum supported version is 5.0." and the upgrade advice follows, word for word as before.

Now take no stated version, the same minimum and no source files. Today the text is identical to the previous case, file and all. With the change it becomes "The configuration does not specify a compatibility version; the minimum supported version is 5.0. No configuration file was loaded, so set the compatibility version to 5.0 or later where the configuration is defined." Recommending the minimum or later matches the check, since for a stated version only a negative comparison triggers the warning. I avoid naming a particular script or place in code, because this task has no knowledge of where such a configuration lives.

The loading warnings have a smaller gap of the same sort. The main message gets the file path appended in parentheses, but the verbose JSON is introduced only by "Loaded configuration file: ", which says a file was loaded without saying which. That dump can be long, and the caption is what a reader scrolls back to. The suffix in filePath is already computed for the message, so I reuse it: with a.json the caption becomes "Loaded configuration file (a.json): ". When the path is null or empty, filePath is an empty string and the caption is exactly what it is today, with no stray parentheses.

One point needs care: the advice asks _configuration.SourceFiles, while the stated version comes from context.Settings.Configuration. These are probably the same configuration, but I haven't confirmed it. I follow the split because the task's injected configuration is where its source files come from, and the existing version check goes through the settings. If the two could ever differ, the check would already have that question today, and rerouting it here would change when the warning fires.

The visible consequences are limited to wording. Anyone matching on the old sentence will notice, whereas matching on WarningCode.EarlierConfigurationVersion keeps working. The compatibility warning still does not set reported, so alone it still produces no done message, and the comment saying so stays true. That comment and the header description do need to mention that the wording now depends on the case, as does the comment on the path suffix, which now serves two places.

Tests should pin the four combinations of missing or older version with and without source files, checking that the found version appears only when there is one, that the minimum always appears, and that the upgrade advice appears only when a file was loaded. A version equal to the minimum should still be checked for silence, assuming CompareVersions returns zero for equal values. For the JSON caption, one warning with a path and one without are enough: the first names the file, the second keeps the old caption.

@@ -1,7 +1,8 @@
 /*
  * Reports at start-up where the configuration came from and which customizations are enabled. It
- * also warns if the configuration is older than the supported compatibility version, and passes on
- * any warnings gathered while loading it. A local flag records whether a source-file block or a
+ * also warns if the configuration states no compatibility version or one below the supported
+ * minimum, with advice that depends on whether it came from a file, and passes on any warnings
+ * gathered while loading it. A local flag records whether a source-file block or a
  * warning block was written, and the closing done message appears only then.
  */
 using System;
@@ -50,13 +51,13 @@
 
             // A missing compatibility version counts as outdated, as does one whose comparison
             // with the minimum inclusive product version is negative. This warning does not set
-            // reported, so on its own it is not followed by a done message.
+            // reported, so on its own it is not followed by a done message. Its text says which of
+            // the two cases applies.
             if (context.Settings.Configuration.CompatibilityVersion == null || context.Settings.Configuration.CompatibilityVersion.CompareVersions(AppEnvironment.ProductCompatibilityVersion.MinInclusive) < 0)
             {
                 TraceWarningItem compatibilityIssueWarning =
                     new TraceWarningItem(WarningCode.EarlierConfigurationVersion,
-                        "The configuration file is not up-to-date with the current version of BelroDor. " +
-                        "Please run 'belrodor upgrade' to upgrade the configuration file to the latest version.")
+                        DescribeCompatibilityIssue(context) + " " + GetCompatibilityAdvice())
                     {
                         ApplyExtraEmphasis = true
                     };
@@ -70,7 +71,7 @@
                 {
                     // When present, the file path is appended in parentheses, e.g. message "X"
                     // with path "a.json" becomes "X (a.json)"; without a path the message is left
-                    // unchanged.
+                    // unchanged. The same suffix names the file in the caption of the formatted JSON.
                     string filePath = string.IsNullOrEmpty(configurationWarning.FilePath) ? "" : $" ({configurationWarning.FilePath})";
                     // Warnings that carry no specified code are reported with WarningCode.Unknown.
                     var warning = new TraceWarningItem(configurationWarning.HasSpecifiedWarningCode ? configurationWarning.WarningCode : WarningCode.Unknown, configurationWarning.Message + filePath);
@@ -78,7 +79,7 @@
                     {
                         // The formatted JSON goes into the additional verbose message rather than
                         // the main warning text.
-                        warning.AdditionalVerboseMessage = "Loaded configuration file: " + Environment.NewLine + configurationWarning.FormattedJsonString;
+                        warning.AdditionalVerboseMessage = $"Loaded configuration file{filePath}: " + Environment.NewLine + configurationWarning.FormattedJsonString;
                     }
 
                     context.Tracer.TraceWarning(warning);
@@ -94,5 +95,38 @@
 
             return TaskResult.Completed;
         }
+
+        // Says what is wrong with the compatibility version: either none is specified, or the one
+        // specified is below the minimum. Both texts name the minimum, and the second also names
+        // the version that was found.
+        private static string DescribeCompatibilityIssue(CommandContext context)
+        {
+            var compatibilityVersion = context.Settings.Configuration.CompatibilityVersion;
+            var minimumVersion = AppEnvironment.ProductCompatibilityVersion.MinInclusive;
+
+            if (compatibilityVersion == null)
+            {
+                return "The configuration does not specify a compatibility version; " +
+                       $"the minimum supported version is {minimumVersion}.";
+            }
+
+            return $"The configuration has compatibility version {compatibilityVersion}, " +
+                   $"but the minimum supported version is {minimumVersion}.";
+        }
+
+        // Says how to resolve the compatibility issue. The upgrade command only helps when there is
+        // a configuration file to upgrade, so without one the advice is to set the version by hand.
+        private string GetCompatibilityAdvice()
+        {
+            if (_configuration.SourceFiles.Any())
+            {
+                return "Please run 'belrodor upgrade' to upgrade the configuration file to the latest version.";
+            }
+
+            var minimumVersion = AppEnvironment.ProductCompatibilityVersion.MinInclusive;
+
+            return "No configuration file was loaded, so set the compatibility version to " +
+                   $"{minimumVersion} or later where the configuration is defined.";
+        }
     }
 }
